When an enemy falls into the water while it is still carrying someone, the victim is still its child and is destroyed along with it. If the victim is another enemy, Manager's enemy count is never lowered for it, so the count can stay above zero and the result screen may never open. If the victim is the player, the player object goes down with the enemy. A carrier that falls should let go of its victim first, restoring physics and control, and then be removed as before.

Today the water check in Update works like this. Once the enemy's y drops to -2 or below and isActive is still set, it clears isActive, lowers Manager._instance.enemyNum by one and destroys its own object and its destination marker. Nothing in that branch looks at what the enemy is holding. Scoop carries a victim by parenting it under the carrier, and it stays parented until BreakFree, the player's own escape or ThrowComplete moves it under enemys. So a victim that is still held when the carrier sinks is a child of a destroyed object, and Unity destroys it too.

The counting problem follows from that. Only an enemy's own Update lowers enemyNum, and only when that enemy reaches the water. A carried enemy destroyed as a child never runs that branch. Take two enemies left, enemyNum 2, one carrying the other, and the carrier slips below y = -2. Under the present lines enemyNum becomes 1, both objects vanish, and nothing ever lowers it to 0. OnDestroy only calls setResult when enemyNum is 0, so the round never ends. The player case is worse. Other code looks the player up by the name "player", and losing that object mid-round takes down everything that depends on it.

The right moment to fix this is before Destroy is called in the water branch, not in OnDestroy. OnDestroy also runs when a scene unloads. Reparenting children or adding components at that point fights with teardown, and it would fire for every enemy on unload, not just the one that drowned. The water branch already runs exactly once per enemy thanks to isActive, so a release placed right after isActive is cleared runs once as well.

The release logic mostly exists already in BreakFree. It moves the victim under enemys, adds a Rigidbody if none is present, sets the X and Z rotation freezes, re-enables the CapsuleCollider and, for an enemy victim, calls RecoverRun. BreakFree also clears terget, stops the escape timer and schedules OverThrow. The drowning carrier needs the physical part but not the OverThrow invoke, since it is about to be destroyed. So I am pulling the physical part out into its own private helper. BreakFree keeps its current behaviour by calling that helper and then doing its own bookkeeping unchanged. A new private routine for the drowning case calls the same helper. That gives one place where "put the victim back into the world" is defined, instead of a second copy of the same thirteen lines.

The drop routine has to decide whether there is anything to drop. terget alone is not enough. ThrowComplete reparents the thrown victim to enemys and gives it an impulse, but it never clears terget. So for a moment after a throw, terget still points at someone who is no longer ours. Releasing that victim again would re-enable its collider and change its constraints in mid-flight. A thrown enemy keeps its collider off, which is what lets it fall through into the water. The guard is therefore that terget is non-null and its parent is still this transform. Otherwise I just clear terget and return.

The player victim needs more than physics. When the player is grabbed, RayDetection turns off the player's joystick (etc.enabled = false) and shows UIControler.instance.stuggleImg. The player escape path in Update clears isMustGetOut and calls the player's own BreakFree, which probably undoes those as well as the struggle pose. For the drop I follow the same sequence: clear isMustGetOut, then call PlayerControler.BreakFree. After that I set etc.enabled back to true and hide stuggleImg explicitly. That way control and the prompt come back even if the player's BreakFree turns out to handle only part of it. Writing those two values again is harmless if they are already set.

Then the shared helper runs for the player too. That is safe in either case. If the player's BreakFree already added a Rigidbody, the helper finds it with GetComponent and does not call AddComponent a second time; a second Rigidbody would be rejected anyway. If the player's BreakFree already reparented the player, the helper reparents it to enemys, which is where ThrowComplete puts a thrown player too. The constraints it writes, X and Z rotation frozen, are probably what the player uses as well. That still needs checking in the player's own code.

Before releasing, the drop routine also stops the pending throw. It calls StopCoroutine("DelayThorw"), which works because RayDetection starts that coroutine by name. It also cancels any pending ThrowComplete invoke. Destroy only takes effect at the end of the frame, and coroutines and invokes can still run later in the same frame. A Thorw landing after the release would at worst set an animator value on a dying object. A ThrowComplete landing would find terget null and fall into its own "escaped" branch. Neither would do damage, but cancelling both makes the order plain. I also clear isEnemyAnim so EnemyAnim does not slide a released victim's localPosition toward the carry offset.

After the release, the drop routine clears terget, isCanStartConTimes and increaseTimes, the same state BreakFree resets. It does not invoke OverThrow, because the carrier will not live to use the grab flags again.

Here is the example again under the new lines. Two enemies, enemyNum 2, the carrier reaches y = -2.1 holding the other. The water branch clears isActive and drops the victim: it goes under enemys with a Rigidbody and an active collider, and RecoverRun is queued. Then enemyNum becomes 1 and the carrier is destroyed. The victim is at roughly the carrier's position plus the carry offset, so about 1.25 units higher, in the water with gravity and no floor under it. It sinks past -2 within about half a second, and its own Update lowers enemyNum to 0. Its OnDestroy then opens the result screen. The Stand invoke from RecoverRun dies with it.

The second example is a carrier that sinks just after ThrowComplete has flung its victim. terget is still set, but its parent is enemys, so the guard fails. terget is cleared and nothing else happens. The thrown victim keeps its impulse and its disabled collider, exactly as before. The carrier's count is lowered once, as before.

Other places need small updates. The header comment says that dropping below the water height removes the enemy and lowers the count; it now has to say that the victim is let go first. The comment in Scoop names BreakFree and ThrowComplete as the places that add a Rigidbody back; it now also names the drop routine. BreakFree's own comments about reparenting and constraints move with the code into the helper. The new methods go at the end of the class, after Stand. Public names stay as they are: terget, isRun, ani, setAnim, PlayRun, OverThrow, RecoverRun. Tests set terget directly and read it back, and that still works the same way.

A test should pin down a carrier holding an enemy victim and placed below -2. After one Update, the victim should be parented to enemys, have a Rigidbody and an enabled CapsuleCollider, and the carrier's terget should be null, with enemyNum lowered exactly once by the carrier. A second case should be a carrier whose terget has already been reparented to enemys, as after a throw. There the victim's collider must stay disabled.

@@ -5,7 +5,8 @@
  * parents the victim under this enemy, DelayThorw waits two to five seconds, then Thorw and
  * ThrowComplete fling the victim and OverThrow resets the flags. The child count marks the state:
  * grabbing needs exactly two children, and three or more means a victim is being carried. Dropping
- * below the water height removes the enemy and lowers Manager's enemy count.
+ * below the water height first lets go of any victim still being carried, then removes the enemy
+ * and lowers Manager's enemy count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -220,6 +221,9 @@
             // isActive stops a second decrement, since Destroy only takes effect at the end of the
             // frame; the destination marker is destroyed separately.
             isActive = false;
+            // A victim still parented here would be destroyed together with this enemy, and a
+            // carried enemy would then never lower the count, so it is let go first.
+            DropVictim();
             Manager._instance.enemyNum -= 1;
             Destroy(this.gameObject);
             Destroy(pointTran.gameObject);
@@ -338,7 +342,7 @@
         isEnemyAnim = true;
         t.transform.localEulerAngles = new Vector3(-110.71f, -46, 141.6f);
         // The victim's collider is disabled and its Rigidbody removed so physics does not pull it
-        // away from the parent; BreakFree and ThrowComplete add a Rigidbody back.
+        // away from the parent; BreakFree, ThrowComplete and DropVictim add a Rigidbody back.
         t.transform.GetComponent<CapsuleCollider>().enabled = false;
         Destroy(t.transform.GetComponent<Rigidbody>());
         if (t.GetComponent<EnemyControl>() != null)
@@ -363,24 +367,8 @@
     /// </summary>
     void BreakFree()
     {
-        // Moving the victim back under the enemies container lowers this enemy's child count,
-        // which ends the carry in Update.
-        terget.transform.SetParent(enemys.transform);
-        if (terget.GetComponent<Rigidbody>() == null)
-        {
-            terget.gameObject.AddComponent<Rigidbody>();
-        }
-        Rigidbody r = terget.GetComponent<Rigidbody>();
-        // The first assignment replaces any old constraints and the second adds Z, leaving only X
-        // and Z rotation frozen so the body can fall but not tip over.
-        r.constraints = RigidbodyConstraints.FreezeRotationX;
-        r.constraints |= RigidbodyConstraints.FreezeRotationZ;
-        terget.transform.GetComponent<CapsuleCollider>().enabled = true;
-        if (terget.GetComponent<EnemyControl>() != null)
-        {
-            // A freed enemy stands up and runs again after the delay in RecoverRun.
-            terget.GetComponent<EnemyControl>().RecoverRun();
-        }
+        // Puts the victim back into the world with physics and its collider restored.
+        ReleaseTarget();
         terget = null;
         isCanStartConTimes = false;
         increaseTimes = 0;
@@ -590,4 +578,62 @@
         ani.SetInteger("enemy2", 1);
         isRun = true;
     }
+
+    /// <summary>
+    /// 放开目标物体
+    /// </summary>
+    void ReleaseTarget()
+    {
+        // Moving the victim back under the enemies container lowers this enemy's child count,
+        // which ends the carry in Update.
+        terget.transform.SetParent(enemys.transform);
+        // A Rigidbody already added back, for example by the player's own BreakFree, is reused.
+        if (terget.GetComponent<Rigidbody>() == null)
+        {
+            terget.gameObject.AddComponent<Rigidbody>();
+        }
+        Rigidbody r = terget.GetComponent<Rigidbody>();
+        // The first assignment replaces any old constraints and the second adds Z, leaving only X
+        // and Z rotation frozen so the body can fall but not tip over.
+        r.constraints = RigidbodyConstraints.FreezeRotationX;
+        r.constraints |= RigidbodyConstraints.FreezeRotationZ;
+        terget.transform.GetComponent<CapsuleCollider>().enabled = true;
+        if (terget.GetComponent<EnemyControl>() != null)
+        {
+            // A freed enemy stands up and runs again after the delay in RecoverRun.
+            terget.GetComponent<EnemyControl>().RecoverRun();
+        }
+    }
+
+    /// <summary>
+    /// 落水前放下抱着的人物
+    /// </summary>
+    void DropVictim()
+    {
+        // Nothing is held, or the victim already left through an escape or a throw; a thrown
+        // victim keeps its disabled collider so it still falls into the water.
+        if (terget == null || terget.parent != transform)
+        {
+            terget = null;
+            return;
+        }
+        // The pending throw must not reach a victim that is already on its own.
+        StopCoroutine("DelayThorw");
+        CancelInvoke("ThrowComplete");
+        isEnemyAnim = false;
+        PlayerControler playerControler = terget.GetComponent<PlayerControler>();
+        if (playerControler != null)
+        {
+            // Same release as a successful struggle, then joystick control and the prompt are
+            // restored in case the player was still mid-struggle.
+            playerControler.isMustGetOut = false;
+            playerControler.BreakFree();
+            playerControler.etc.enabled = true;
+            UIControler.instance.stuggleImg.SetActive(false);
+        }
+        ReleaseTarget();
+        terget = null;
+        isCanStartConTimes = false;
+        increaseTimes = 0;
+    }
 }
